The retry and needs-attention tests only ever use one order id, or check a second id that was never touched. Nothing shows that several orders in the same pending and needs-attention files keep their own retry counts and categories. Clearing or flagging one order could disturb another, and the tests would not notice. They should cover two orders side by side.

Today `NeedsAttention_KeepsTheCategoryUntilCleared` flags only A1. It then checks that A2 is not flagged, but A2 was never written to the file. `RecordAttempt_HoldsTheOrderAtTheRetryLimitAndCountsAgainAfterClear` drives A1 alone up to `RetryLimit` and back. In real syncing the pending file and the needs-attention file hold many orders at once. The behaviour that matters is that each entry is keyed by its own id. If counts or categories leaked between ids, or if `ClearNeedsAttention` rewrote the file and dropped other lines, every current assertion would still pass.

The gap is best closed inside the two existing tests rather than in a new fact. Those tests already set up the paths and walk through the lifecycle one step at a time. A second order can be interleaved at the points where a leak would show. In the needs-attention test I flag a third id, A3, under `retry-limit`. I use a different category from A1's `menu-match-ambiguous`, so the test proves that each id keeps its own category. I avoid A2 because the test already asserts that A2 is unflagged. After A1 is cleared, A3 must still be listed and must still read back as `retry-limit`.

In the retry test, A1 first reaches `RetryLimit - 1` attempts. At that point B1 makes one attempt, and that attempt must return false. Take `RetryLimit` as 3 for an example. A1 stands at two attempts, and B1's first attempt must give false. If the counts were shared through the file, the combined total would be three and the call would return true. Next, A1 reaches the limit and is filed as `retry-limit`, and B1 must still be unflagged. Finally, A1 is cleared. B1 must not be reset by that. It has to reach the limit after `RetryLimit` attempts in total, counting the one made earlier. So I loop from 2 up to `RetryLimit - 1` expecting false, and then expect true on the last attempt with the `retry-limit` category.

One edge case is `RetryLimit` being 1. Then B1's very first attempt would already hit the limit. The existing assertion that the first attempt after a clear returns false already rules this out, so the interleaved attempt does not add a new assumption. With a limit of 2, the final B1 loop runs zero times and the next attempt must return true. That is still the right expectation, because B1 has then made two attempts.

No production code changes. The test names still describe what they check, so they stay as they are. The new comments explain why each second-order assertion is there. The existing comment about clearing resetting the count stays true for A1.

@@ -44,14 +44,20 @@
     {
         string state = In("needs-attention.txt");
         SyncSafety.MarkNeedsAttention(In("pending.json"), state, "A1", "menu-match-ambiguous");
+        // A second order in the same file is filed under its own category.
+        SyncSafety.MarkNeedsAttention(In("pending.json"), state, "A3", "retry-limit");
         Assert.True(SyncSafety.IsNeedsAttention(state, "A1"));
         Assert.False(SyncSafety.IsNeedsAttention(state, "A2"));
         Assert.Equal("menu-match-ambiguous", SyncSafety.NeedsAttentionCategory(state, "A1"));
+        Assert.Equal("retry-limit", SyncSafety.NeedsAttentionCategory(state, "A3"));
         Assert.True(SyncSafety.ClearNeedsAttention(state, "A1"));
         // Clearing an id that is no longer listed returns false, and its category reads as the
         // empty string.
         Assert.False(SyncSafety.ClearNeedsAttention(state, "A1"));
         Assert.Equal("", SyncSafety.NeedsAttentionCategory(state, "A1"));
+        // Clearing A1 leaves the other order listed with its category.
+        Assert.True(SyncSafety.IsNeedsAttention(state, "A3"));
+        Assert.Equal("retry-limit", SyncSafety.NeedsAttentionCategory(state, "A3"));
     }
 
     [Fact]
@@ -61,12 +67,22 @@
         // The first RetryLimit minus one attempts return false and leave the order unflagged.
         for (int i = 1; i < SyncSafety.RetryLimit; i++) Assert.False(SyncSafety.RecordAttempt(pending, state, "A1"));
         Assert.False(SyncSafety.IsNeedsAttention(state, "A1"));
+        // Another order in the same pending file keeps its own count: its first attempt stays
+        // below the limit even though A1 is one attempt short of it.
+        Assert.False(SyncSafety.RecordAttempt(pending, state, "B1"));
         // The attempt that reaches the limit returns true and files the order under retry-limit.
         Assert.True(SyncSafety.RecordAttempt(pending, state, "A1"));
         Assert.Equal("retry-limit", SyncSafety.NeedsAttentionCategory(state, "A1"));
+        // Flagging A1 leaves B1 unflagged.
+        Assert.False(SyncSafety.IsNeedsAttention(state, "B1"));
         SyncSafety.ClearNeedsAttention(state, "A1");
         // Clearing resets the count, so the next attempt starts again below the limit.
         Assert.False(SyncSafety.RecordAttempt(pending, state, "A1"));
+        // Clearing A1 does not reset B1, which reaches the limit after RetryLimit attempts in total,
+        // counting the one made earlier.
+        for (int i = 2; i < SyncSafety.RetryLimit; i++) Assert.False(SyncSafety.RecordAttempt(pending, state, "B1"));
+        Assert.True(SyncSafety.RecordAttempt(pending, state, "B1"));
+        Assert.Equal("retry-limit", SyncSafety.NeedsAttentionCategory(state, "B1"));
     }
 
     [Fact]
